The chest portal tests check that the window stores an Id, a range and a filter, and that the hover shows them. They never check that these settings change what a portal does. Nothing shows that two portals with the same Id find each other again, that a portal set to a short range loses a far partner, or that a Take portal with a category filter leaves other items in the Give portal's chest. These are the settings players rely on, so the tests should show that each one takes effect.

Today the window test opens portal #4, switches it to Take, types the Id "abc", slides the range to 30 and clicks Ores. It then checks the hover, which ends with "Reaches: 0 portals". That number confirms that a portal with an Id no longer sees an unnamed partner. The other side of it is never checked: a matching Id should restore the link. The range only appears as a number in the slider and the hover. It is never tested against a real distance. The Ores filter shows up only as the count "(6)" in the window. The take test that follows pulls wood and stone with no filter set.

The gap, then, is behaviour. I want three cases, one for each setting. I also want the class comment, which lists "placing, the window and hover, moving items, removal", to name what the file now covers.

For the Id, I reuse TwoChests. I open #4, type "abc" into field 7 and close with X. I do the same on #5, wait 0.1 and look at both portals. Under the current lines no test looks at a pair with equal Ids. With the new case, each hover should read "Id: abc, range N m", then Mode: Give, On: Chest and "Reaches: 1 portal". I don't pin the default range here, because the window test only shows it after the config sets ChestPortalMaxRange to 40. So I match the range with \d+ and count two matches with Regex.Matches, which the file's using of System.Text.RegularExpressions already allows. Counting two proves both ends see each other. A single Contains would pass if only one end did.

For the range, I set the max range to 40 as the window test does. That makes the default 40 m, as its first hover shows "Id: (none), range 40 m". I put the second chest and portal 20 m away at x = 20, walking to 18 0 0 first, the way the kitchen test walks before building far pieces. The ids run chest #2, portal #3, chest #4, portal #5. I then walk back to 1.5 0 0 and look at #3: 20 m is under 40, so it should say "Reaches: 1 portal". Next I slide #3's range to 5, which the "(5 to 40)" slider allows as its lowest value, close the window and look again. Now 20 m exceeds 5 m, so the hover should read "range 5 m" and "Reaches: 0 portals". Having both hovers in one run shows the drop comes from the slider and not from the distance alone.

For the filter, I copy the take test's shape. I open #5, click Take, click Ores, then click X. I put Wood 20 and TinOre 10 into chest #2 at 0.5 0.7 3, stand at 1.5 0 0 and wait 3 seconds. The take test shows that one stack moves in the first second, so three seconds is plenty for the single ore stack. Without the filter, wood would move as well. With it, show #2 should still list "inventory: Wood x20" and show #3 should list "inventory: TinOre x10". I anchor both with the same "> show #N\n.*\n.*\n  inventory:" regex the take test uses, so each inventory line is tied to the right chest.

I considered putting all three cases into the existing window test as extra commands. That test already uses the hover to check what the window set. Mixing movement into it would make a failure hard to read, and its portal #4 already has a mismatched Id. Separate facts, each with its own small script, keep the causes apart. I also don't change TwoChests, since two tests rely on its exact ids.

Placement follows the file: the Id test sits after the window test, the filter test after the take test, and the range test before the removal test. I drop and loosen no existing assertion. The only change beyond new facts is the header comment.

Edge cases worth pinning: the slider minimum of 5 is the tightest legal range, so the range case uses a value the window really accepts. The filter case uses a category named in the window test. The Id case requires matching on both ends, not just one.

@@ -3,7 +3,8 @@
 
 namespace ConveyorBelts.Tests;
 
-// Chest portals in a fresh start: placing, the window and hover, moving items, removal.
+// Chest portals in a fresh start: placing, the window and hover, what the Id, range and filter do,
+// moving items, removal.
 public class ChestPortalTests
 {
     // Two wood chests 3 m apart, #2 and #3, with a portal on each front, #4 and #5.
@@ -38,6 +39,16 @@
     }
 
     [Fact]
+    public void PortalsWithTheSameId_ReachEachOther()
+    {
+        string output = Start.Run(TwoChests + "use #4\ntype 7 abc\nclick X\nuse #5\ntype 7 abc\nclick X\nwait 0.1\n"
+            + "look #4\nlook #5\nquit\n");
+
+        // Both ends carry the Id and both see the other.
+        Assert.Equal(2, Regex.Matches(output, @"Id: abc, range \d+ m\nMode: Give\nOn: Chest\nReaches: 1 portal").Count);
+    }
+
+    [Fact]
     public void TakePortal_PullsOneKindAtATime_FromTheGivePortalsChest_WithAFlight()
     {
         string output = Start.Run(TwoChests + "use #5\nclick Take\nclick X\nput 0.5 0.7 3 Wood 60\nput 0.5 0.7 3 Stone 20\n"
@@ -49,6 +60,17 @@
         Assert.Matches(new Regex(@"> screen Wood\nWood x\d: \("), output);
         Assert.Matches(new Regex(@"> show #2\n.*\n.*\n  inventory: empty\n"), output);
         Assert.Contains("  inventory: Wood x50, Wood x10, Stone x20\n", output);
+    }
+
+    [Fact]
+    public void TakePortalWithAFilter_PullsOnlyThatCategory()
+    {
+        string output = Start.Run(TwoChests + "use #5\nclick Take\nclick Ores\nclick X\nput 0.5 0.7 3 Wood 20\n"
+            + "put 0.5 0.7 3 TinOre 10\ngoto 1.5 0 0\nwait 3\nshow #2\nshow #3\nquit\n");
+
+        // The ore comes over; the wood stays in the give portal's chest.
+        Assert.Matches(new Regex(@"> show #2\n.*\n.*\n  inventory: Wood x20\n"), output);
+        Assert.Matches(new Regex(@"> show #3\n.*\n.*\n  inventory: TinOre x10\n"), output);
     }
 
     // A conveyor link #5 (mill #6, cookbook #7) running into a kitchen link #2 whose station #3 cooks over a fire #4;
@@ -70,6 +92,19 @@
         Assert.Contains("Takes only the fuel kitchen links down the belt ask for (with a cookbook)\nOn: Conveyor link\nReaches: 1 portal", output);
     }
 
+    // Two chests 20 m apart, #2 and #4, with portals #3 and #5: in reach at the full 40 m, out of it at 5 m.
+    [Fact]
+    public void ShorterRange_CutsOffAPortalFurtherAway()
+    {
+        string output = Start.Run("config \"Chest portal\" ChestPortalMaxRange 40\n"
+            + "build piece_chest_wood 0 0 3\nbuild piece_conveyorchestportal 0 0.4 2.65\ngoto 18 0 0\n"
+            + "build piece_chest_wood 20 0 3\nbuild piece_conveyorchestportal 20 0.4 2.65\ngoto 1.5 0 0\nwait 0.1\n"
+            + "look #3\nuse #3\nslide 11 5\nclick X\nwait 0.1\nlook #3\nquit\n");
+
+        Assert.Contains("Id: (none), range 40 m\nMode: Give\nOn: Chest\nReaches: 1 portal", output);
+        Assert.Contains("Id: (none), range 5 m\nMode: Give\nOn: Chest\nReaches: 0 portals", output);
+    }
+
     [Fact]
     public void RemovingTheChest_RemovesItsPortal()
     {
